The returning-player window copes badly with faulty return type config. If the player's return type has no config row, the window opens with no tab selected and no background, and nothing is reported. If the recharge step is zero, filling the caller view throws. The window should stay usable in both cases, and the error log should name the return type so the config can be corrected.

Two places here trust the config row for the player's return type, and both fail badly when it is wrong. During setup, a missing row ends the method on the spot. The comment there spells out the cost: no tab is selected, Refresh is not called and the background is not loaded. Nothing is logged, so a config mistake looks like a broken window. In the caller view, the recharge progress takes costMoney modulo nRechargeStep, and its own comment admits that a zero step throws.

For the missing row, the only thing the row supplies at that point is nCallerLoginRewardMail, which decides the login reward slots. That is no reason to abandon everything after it. I treat a missing row as zero mail entries, log the return type and let setup carry on. Logging and still returning would explain the half-built window without making it usable. The quest tabs probably do not need this row, but the quest and prompt lookups that Refresh reaches still have to be checked with an unknown return type.

For the recharge step, I test it before doing the arithmetic instead of catching the exception. A catch would also hide unrelated failures, and the bad value is known in advance. When the step is not positive, the bar goes to 0, the money label is blanked and an error names both the return type and the step. Blanking matters because the label could otherwise keep an amount from an earlier refresh. RefreshCallerLoginReward comes right after and does not depend on the step, so it now runs in this case too.

With costMoney 250 and a step of 100, both the present and the new lines give a slider value of 0.5 and format the label with 50 and 100. With a step of 0, the present lines throw at the slider assignment, so neither the label nor the reward slots are updated; the new ones give 0, an empty label, one error and then the reward slots. A negative step changes as well: 250 with -100 gives -0.5 today, which is meaningless for a bar, and it now takes the same fallback. For setup, mail entries {5, 0, 7} still give {0, 2}, while a return type of 3 without a row gives an empty list and an error mentioning 3, where today the method simply stops.

A test should pin down those cases: a missing row still reaches the daily tab with no reward slots collected, a zero or negative step leaves the caller name and reward slots filled, and a valid step gives the same slider value and label as before. The step error is written each time the caller details are filled, not once per window. I accept that, since it happens only while the config is wrong and needs no extra state to track.

@@ -124,15 +124,20 @@
         CSVPlayerReturnType.Item typeData = CSVPlayerReturnType.Instance().GetItem(returnMsg.returnType);
         
         m_loginRewardList.Clear();
-        // When the return type has no config row, the method returns here: no tab is selected,
-        // Refresh is not called and the background is not loaded.
+        // A return type without a config row is reported and treated as having no login reward
+        // mails, so the daily tab and the background are still set up below.
+        int rewardMailCount = 0;
         if (null == typeData)
         {
-            return;
+            Debug.LogError("Player return type " + returnMsg.returnType + " has no config row, caller login rewards are not shown");
+        }
+        else
+        {
+            rewardMailCount = typeData.nCallerLoginRewardMail.Length;
         }
 
         // For example, mail entries {5, 0, 7} give the list {0, 2}.
-        for (int i = 0; i < typeData.nCallerLoginRewardMail.Length; ++i)
+        for (int i = 0; i < rewardMailCount; ++i)
         {
             if (0 != typeData.nCallerLoginRewardMail[i])
             {
@@ -247,12 +252,21 @@
             m_kCostRewardDesc.text = ConstString.UI_PLAYER_RETURN_REWARD_DESC;
             // Shows progress within the current recharge step: with a step of 100 and costMoney
             // 250, the remainder of 50 gives a slider value of 0.5 and the label 50/100.
-            // Multiplying by 1.0f forces float division. nRechargeStep must be non-zero, since the
-            // integer modulo throws on zero.
-            m_kCostSliderBar.sliderValue = (returnMsg.costMoney % typeData.nRechargeStep) / (1.0f * typeData.nRechargeStep);
-            m_kCostMoney.text = string.Format(ConstString.UI_PLAYER_RETURN_COST_MONEY,
-                returnMsg.costMoney % typeData.nRechargeStep,
-                typeData.nRechargeStep);
+            // Multiplying by 1.0f forces float division. A step that is not positive is a config
+            // error: it is reported, and the bar and its label are cleared.
+            if (typeData.nRechargeStep > 0)
+            {
+                m_kCostSliderBar.sliderValue = (returnMsg.costMoney % typeData.nRechargeStep) / (1.0f * typeData.nRechargeStep);
+                m_kCostMoney.text = string.Format(ConstString.UI_PLAYER_RETURN_COST_MONEY,
+                    returnMsg.costMoney % typeData.nRechargeStep,
+                    typeData.nRechargeStep);
+            }
+            else
+            {
+                Debug.LogError("Player return type " + returnMsg.returnType + " has invalid nRechargeStep " + typeData.nRechargeStep);
+                m_kCostSliderBar.sliderValue = 0.0f;
+                m_kCostMoney.text = string.Empty;
+            }
             RefreshCallerLoginReward();
         }
     }
